Getting the server name or the local part of an rsn:// path copies almost the whole path into a temporary string that is then discarded. Availability checks do both for the same path, so the waste doubles. Drop these throwaway copies, with identical results for every path.

ExtractServerName and ExtractLocalPath each cut the prefix off with Substring, search that copy for the first slash, and then take a second Substring as the result. The first copy exists only so the index can be counted from zero. RevitServerAvailabilityService calls both methods on the same serverPath, so one check builds that same temporary string twice; LinkOperationsService also asks for the local path. These helpers probably run once per link, so the saving per call is small, but the copy buys nothing.

The slash can be found in the original string by starting the search at RsnPrefix.Length. Both methods need exactly that search, so I put it in one private helper, FindServerNameEnd, which returns an index into the full path. Having one method call ExtractPathWithoutPrefix would tidy the duplication but keep the allocation. Returning both parts from a single call would also spare the second search, but callers would have to change for very little gain.

The offsets are where this can go wrong. For "rsn://MyServer/abc" the present lines build "MyServer/abc", find the slash at 8, and return "MyServer" and "abc". With the new lines the slash is at 14 in the full path; the server name is 8 characters starting at 6, and the local path starts at 15, so the results are again "MyServer" and "abc". The server name therefore needs the prefix length subtracted from its length, while the local path only needs slashIndex + 1.

A bare "rsn://" makes the search start at the very end of the string, which IndexOf accepts, returning -1, so both methods still give null, as they do for "rsn://MyServer". For "rsn://MyServer/" the local path stays an empty string, and for "rsn:///abc" the server name stays empty. The IsServerPath check still runs first, so the start index never exceeds the length. Searching for a char is ordinal, matching the present StringComparison.Ordinal. A test should pin these five inputs for both methods, plus one upper-case prefix.

@@ -25,12 +25,20 @@
             if (!IsServerPath(path))
                 return null;
 
-            string withoutPrefix = path.Substring(RsnPrefix.Length);
-            int slashIndex = withoutPrefix.IndexOf("/", StringComparison.Ordinal);
+            int slashIndex = FindServerNameEnd(path);
             if (slashIndex < 0)
                 return null;
 
-            return withoutPrefix.Substring(0, slashIndex);
+            return path.Substring(RsnPrefix.Length, slashIndex - RsnPrefix.Length);
+        }
+
+        /// <summary>
+        /// Индекс "/" сразу после имени сервера, считая от начала полного пути; -1, если его нет.
+        /// Путь должен начинаться с rsn://. Поиск идёт по исходной строке, без промежуточной копии.
+        /// </summary>
+        private static int FindServerNameEnd(string path)
+        {
+            return path.IndexOf('/', RsnPrefix.Length);
         }
         
         /// <summary>
@@ -41,12 +49,11 @@
             if (!IsServerPath(path))
                 return null;
             
-            string withoutPrefix = path.Substring(RsnPrefix.Length);
-            int slashIndex = withoutPrefix.IndexOf("/", StringComparison.Ordinal);
+            int slashIndex = FindServerNameEnd(path);
             if (slashIndex < 0)
                 return null;
             
-            return withoutPrefix.Substring(slashIndex + 1);
+            return path.Substring(slashIndex + 1);
         }
 
         /// <summary>
